A mercadologico entry keeps its attributes in ten numbered slots, and the entity offers no way to ask which of them are filled. Anyone who needs them has to spell out every slot by hand, drop the empty ones and remember the numbers, since slots may have gaps. It is easy to stop short or lose a position.

Let the entity itself list its filled slots in slot order, each with its number, once for the attribute ids and once for the loaded attribute objects. Existing properties and their behaviour must stay as they are.

The attributes of a PrdMercadologico live in separate numbered properties, ids on one side (up to IdAtributo10) and navigations on the other (up to TcsAtributo10). The header comment already says that slot 01 is required, that 02 to 10 are nullable, and that nothing makes them fill in order. So the entity holds something that is logically a short sparse list, but it gives no way to read it as one. Each reader has to rebuild the list from the individual properties and decide again what to do about the empties.

That repetition is real in the program. AddProdutoCommandHandler names the ids one after another from IdAtributo01 and ends at IdAtributo08, while EstoqueProfile names all ten navigations. The handler may stop at eight on purpose, and that has to be checked before anyone moves it over. Still, two callers covering different ranges of the same slots is the sort of drift that a single listing on the entity prevents. I leave both callers alone; this only gives them something to use.

The gaps decide the shape of the result. Take an entry with IdAtributo01 = 12, IdAtributo02 = null, IdAtributo03 = 30 and the rest null. Today the only way to get at this is to read ten properties, and filtering the nulls naively yields 12 and 30, with no sign that 30 sits in slot 3. ObterIdsAtributos returns (1, 12) and (3, 30) for the same entry. A bare list of ids would be simpler, but it would throw away the position, so I return a tuple with Posicao next to the value. Posicao starts at 1 so that it matches the suffix in the property names.

I want both an id version and an object version, because they answer different questions. The ids are plain column values and are there whenever the row is. A navigation is null when its slot is empty, but also when the related attribute has simply not been loaded. ObterAtributos can only report what it finds, so with IdAtributo01 = 12 and no navigation loaded it returns an empty list, while ObterIdsAtributos returns (1, 12). That difference is easy to trip over, so it goes in the summary comment. If lazy loading is enabled, reading the navigations probably triggers a load per slot, which is one more reason to prefer the id listing when ids are enough.

Slot 01 needs a word of its own. Its id is a non-nullable int, so it can never count as empty and always shows up in the id listing. An instance where it was never assigned yields (1, 0); a test in ProdutoTests builds an entry just like that. I considered treating 0 as unfilled, but the entity has no such rule anywhere near these lines, and inventing one would hide a missing required value. I report it as stored and say so in the comment.

The skipping and numbering should exist once, so both methods hand their slots to a private generic helper, SlotsPreenchidos. Making it generic over both int? and a reference type is awkward with nullable annotations, so it takes params object?[] and tests each item with a type pattern. A null int? boxes to null and fails the pattern, and a filled one boxes to an int and passes. A derived instance of TcsAtributo passes as well, which matters if proxies are in use. Boxing at most ten small values is a cost I accept.

I choose methods over computed properties on purpose. This is a persisted entity with a mapping, and a method stays out of Entity Framework's property discovery, so the model should not change and no mapping entry is needed to ignore anything. Each call builds a fresh list, so the result is a snapshot and later changes to a slot do not alter a list already handed out. The header comment gains a sentence pointing at the two methods, next to the remark about fill order that motivates them.

Tests should pin down the gap case above, all ten slots filled coming back as positions 1 to 10 in order, and a blank instance giving only (1, 0) for the ids and nothing for the objects. One more should set ids without navigations and check that the two listings differ as documented.

@@ -1,7 +1,8 @@
 /*
  * Describes one PrdMercadologico entry, tied to a required PrdMercadologicoGrupo and to up to ten
  * TcsAtributo values in numbered slots. Slot 01 is required and slots 02 to 10 are nullable; the
- * class does not make them fill in order. Articles refer to it through three sets, the main, Aux1
+ * class does not make them fill in order. ObterIdsAtributos and ObterAtributos list the filled
+ * slots, each with its number. Articles refer to it through three sets, the main, Aux1
  * and Aux2 ones, all started empty by the constructor. An article in one set is not thereby in the
  * others.
  */
@@ -51,6 +52,18 @@
 
     public int? IdAtributo10 { get; set; }
 
+    /// <summary>
+    /// Lists the ids of the filled slots in slot order. Posicao is the slot number, from 1 to 10,
+    /// so a gap between slots stays visible. Slot 01 is not nullable and is always listed, with 0
+    /// when it was never assigned.
+    /// </summary>
+    public IReadOnlyList<(int Posicao, int IdAtributo)> ObterIdsAtributos()
+    {
+        return SlotsPreenchidos<int>(
+            IdAtributo01, IdAtributo02, IdAtributo03, IdAtributo04, IdAtributo05,
+            IdAtributo06, IdAtributo07, IdAtributo08, IdAtributo09, IdAtributo10);
+    }
+
     public bool Inativo { get; set; }
 
     /// <summary>
@@ -82,6 +95,18 @@
 
     public virtual TcsAtributo? TcsAtributo10 { get; set; }
 
+    /// <summary>
+    /// Lists the attributes present in the slots, in slot order and with the same numbering as
+    /// ObterIdsAtributos. A slot whose navigation is not loaded is left out even if its id is
+    /// filled.
+    /// </summary>
+    public IReadOnlyList<(int Posicao, TcsAtributo Atributo)> ObterAtributos()
+    {
+        return SlotsPreenchidos<TcsAtributo>(
+            TcsAtributo01, TcsAtributo02, TcsAtributo03, TcsAtributo04, TcsAtributo05,
+            TcsAtributo06, TcsAtributo07, TcsAtributo08, TcsAtributo09, TcsAtributo10);
+    }
+
     public virtual PrdMercadologicoGrupo PrdGrupoMercadologico { get; set; } = null!;
 
     public virtual ICollection<PrdArtigo> PrdArtigoIdPrdMercadologicoAux1 { get; set; }
@@ -93,4 +118,22 @@
     public virtual ICollection<PrdArtigoMercadologico> PrdArtigoMercadologicos { get; set; }
 
     public virtual ICollection<PrdMercadologicoBandeira> PrdMercadologicoBandeiras { get; set; }
+
+    /// <summary>
+    /// Expects every slot in order, empty ones included, since the number comes from the index.
+    /// </summary>
+    private static List<(int Posicao, T Valor)> SlotsPreenchidos<T>(params object?[] slots)
+        where T : notnull
+    {
+        var preenchidos = new List<(int Posicao, T Valor)>(slots.Length);
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] is T valor)
+            {
+                preenchidos.Add((i + 1, valor));
+            }
+        }
+
+        return preenchidos;
+    }
 }
